Equipment achievements show wrong progress when their formula is more than a bare quality. For any entry that is not a quest, whatever follows the first equals sign is taken as the quality, so "level=5&quality=3" is looked up under a garbled stat key and the bar most likely stays at zero. A formula that mentions quality but has no equals sign is garbled too. Progress should come from the stat the formula itself names whenever it gives a level, puts another condition first or carries no value. A formula like "quality=3" must keep counting equipment of any level, and quests must not change.

The fault is in how EquipBasePresent reads its formula for entries that are not quests. It checks only that the word "quality" occurs somewhere, then finds the first '=' and takes everything after it as the quality. Those two tests are unrelated: the first '=' belongs to the quality only if the quality is the first condition in the formula. The result is pasted after "level=-1&quality=", a prefix that already states a level of its own.

With "quality=3" this works: the text after the '=' is "3" and the key is "level=-1&quality=3". With "level=5&quality=3" the first '=' is the one after level, the supposed quality is "5&quality=3", and the key becomes "level=-1&quality=5&quality=3". Even the complete key "level=-1&quality=3", written out as a formula, turns into "level=-1&quality=-1&quality=3". No stat is likely to be stored under such keys, so the lookup finds nothing, process stays 0 and an entry with a Count of 5 shows an empty bar and "0/5" whatever the player owns. The achievement row and slot take their bar value and label from this object, so the player sees that directly.

The case without any '=' is a smaller version of the same thing. The index is -1, so Substring starts at 0 and the whole formula becomes the quality. A formula of just "quality" asks for "level=-1&quality=quality". The int.TryParse call looks as if it might catch this, but its result goes into temp, which nothing reads, so a malformed quality passes straight through to the key.

I want the any-level key built only when it is what the formula means. That takes three conditions: there is an '=', the name before the first '=' contains "quality", and no "&level=" follows. When all three hold, the key is the same string as today, so "quality=3" still reads "level=-1&quality=3", and a formula like "quality=3&type=2" also keeps its present key. In every other case the formula is already a stat key and goes to UseStats unaltered, as it does for quests. "level=5&quality=3" then reads "level=5&quality=3", and with a stat of 2 and a Count of 5 the bar is 0.4 and the label "2/5".

The obvious alternative is to search for "quality=" and cut out only its value. I reject it because it would turn "level=5&quality=3" into the any-level key and silently drop the level. The bar would move, but it would count equipment the achievement does not ask for, which is harder to notice than a bar that stays at zero. The formula's own conditions should decide which stat is read.

The quality branch also carries its own copy of the lookup, the cap and the ratio, all of which UseStats already does. The only real difference is the key. I let UseStats take a key and keep the version without arguments, which passes Formula. WishBasePresent calls UseStats() and still compiles and reads the same stat. The equipment class then only chooses a key, and the copied arithmetic and the unused parse can go. The capping and the "done/target" label remain those of the shared method.

One order-related case needs a check against the configuration. "quality=3&level=5" currently gets a second, contradictory level in front. It will now be looked up exactly as written. If the stats are stored with the level first, that lookup will still miss, but I do not want to reorder conditions on a guess, and quests already rely on the formula matching the stored key. The class comment also describes taking the text after the first '=' and the -1 case, so it has to change with the behaviour.

A test should pin which key is read for non-quest entries. "quality=3" must read the any-level stat. "level=5&quality=3" and "level=-1&quality=3" must each read the stat of that exact name, best shown with different counts under the any-level and level 5 keys so that a mix-up is visible. "quality" with no value must read its own name. A quest with "quality=3" must still read "quality=3" without a prefix, and a stat of 8 against a Count of 5 should give 1.0 and "5/5" through either route.

@@ -166,8 +166,15 @@
     /// </summary>
     protected void UseStats()
     {
-        string formula = Formula;
-        DB.StatsData stats = DB.DBManager.inst.DB_Stats.Get(formula);
+        UseStats(Formula);
+    }
+
+    /// <summary>
+    /// Same measure as UseStats(), but read from the given stat key instead of the formula.
+    /// </summary>
+    protected void UseStats(string key)
+    {
+        DB.StatsData stats = DB.DBManager.inst.DB_Stats.Get(key);
         long target = Count;
 
         long process = 0;
@@ -365,10 +372,9 @@
 }
 
 /// <summary>
-/// Quests go straight to UseStats. For other types whose formula contains "quality", the text after
-/// the first '=' becomes the quality in the key "level=-1&amp;quality=...", so "quality=3" reads
-/// the stat "level=-1&amp;quality=3". With no '=', index is -1 and the whole formula would be
-/// taken.
+/// Quests go straight to UseStats. For other types, a formula that opens with a quality and names
+/// no level reads the stat for any level, so "quality=3" reads "level=-1&amp;quality=3". Any other
+/// formula, such as "level=5&amp;quality=3" or one with no '=', is itself the stat key.
 /// </summary>
 public class EquipBasePresent :BasePresent
 {
@@ -379,28 +385,15 @@
             UseStats();
         }else
         {
-            int index = -1;
-            if (Formula.IndexOf("quality") > -1)
-            {
-                long target = Count;
-                index = Formula.IndexOf('=');
-                string quality = Formula.Substring(index + 1, Formula.Length - (index + 1));
+            string formula = Formula;
+            int index = formula.IndexOf('=');
+            // The first '=' must belong to the quality, and a level given by the formula must not be
+            // overridden by the any-level key.
+            if (index > -1 && formula.Substring(0, index).IndexOf("quality") > -1 && formula.IndexOf("&level=") < 0)
+            {
+                string quality = formula.Substring(index + 1);
                 
-                int temp = -1;
-                int.TryParse(quality, out temp);
-                string targetFormula = "level=-1&quality=" + quality;
-                DB.StatsData stats = DB.DBManager.inst.DB_Stats.Get(targetFormula);
-                long process = 0;
-                if (stats != null)
-                {
-                    process = stats.count;
-                }
-                if (process > target)
-                {
-                    process = target;
-                }
-                ProgressValue = process / (float)target;
-                ProgressContent = process + "/" + target;
+                UseStats("level=-1&quality=" + quality);
             }
             else
             {
